The first confirmation panel assumes that states 2 and 3 always come with a phone number. When the number is null, empty or only whitespace, the panel shows the verify or accept prompt around an empty bold gap, hides the input, and leaves the user nothing to confirm. A number with stray spaces around it is also shown with those spaces inside the bold text.

A missing number should make the panel ask for one, just as state 1 does. A present number should be shown without the surrounding whitespace. Other states should keep behaving as they do now.

Today `SetInputStyleByActiveState` switches straight on `state`. For 2 and 3 it passes `numbers` unchanged to `ChangeContentText`. That method formats it as "{0} <b>{1}</b>. {2}". The switch then hides `inputNumbers` and `next` and shows either `verify` or `accept` together with `switchNumbers`. Nothing checks that a number actually arrived. The parameter defaults to null, and the caller passes `info.attach_phone`, which is probably empty whenever the server has no phone attached, even if it reports state 2 or 3.

Take state 2 with numbers null. The content text becomes the opening, then "<b></b>", then ". " and the ending. So the user reads a sentence about confirming ownership with a blank where the number should be. The verify button is on screen, and the only way forward is through `switchNumbers`. With numbers equal to "   " the result looks the same, because the bold tag holds only spaces. With numbers " 0912345678 " the number is shown, but the padding sits inside the bold run and the full stop drifts away from it.

The problem is at the boundary where `numbers` enters the method, so I want to handle it there. Once it is handled there, the switch and `ChangeContentText` can keep assuming what they already assume. I first normalise the number: null, empty and whitespace-only all become null, and anything else is trimmed. Then I resolve the state. If the request is for 2 or 3 and no number is left, the panel is set up as state 1. Every other combination keeps the requested state. Both steps are small static helpers at the bottom of the class, each with a summary in the style the file already uses. The method itself gains two assignments before the switch, and the switch stays exactly as it is.

I considered putting the check inside `ChangeContentText`, for example by leaving out the bold part when the number is missing. That would fix only the text. `verify` or `accept` would still be visible for a number that does not exist, and the button choice is the part that actually strands the user. Falling back to state 1 keeps the text and the buttons consistent with each other, because state 1 is the one screen built for "we do not have a usable number". It shows the input and `next` and hides verify, accept and switch.

I also considered letting unknown states fall back to state 1. The summary currently promises that any other state leaves the text and the buttons as they were. A caller might rely on that, for example by passing some other value to update only the close button for the voucher flag. So unknown states keep passing through untouched. The helper changes only 2 and 3, and only when the number is missing. The `isVoucher` handling comes after the switch and does not depend on the state, so close behaves as before in every case.

Trimming affects display only. `ChangeContentText` receives the trimmed value, and the panel does not hand the number back anywhere. The verify and accept actions probably read the phone from the caller's own data rather than from this panel. What the user types into `inputNumbers` is also left alone. Whitespace inside the number, such as "0912 345 678", is kept, because the trim only strips the ends. I use `string.IsNullOrWhiteSpace`, which is in the standard library that Unity's current profiles ship.

With the new code, state 2 with numbers null gives the state 1 text. `inputNumbers` and `next` are visible, and `switchNumbers`, `accept` and `verify` are hidden. State 3 with " 0912345678 " gives the opening, then "<b>0912345678</b>. ", then the ending, with `accept` and `switchNumbers` visible. State 1 with any number behaves as before, since `ChangeContentText` ignores the number there. State 5 with null still changes only the close button.

Three comments need to follow the new behaviour. The file header now says that a blank number for states 2 and 3 makes the panel ask for one. The method summary says that states 2 and 3 need a non-blank number and fall back to state 1 without one, while other states still leave things as they were. The `ChangeContentText` summary says the number it receives has already been trimmed and is present for states 2 and 3. No public name changes. The signature, the default parameter and the public fields stay as they are, so the existing call and the field accesses from the controllers and tests still work.

A test should call the method with state 2 and then state 3, each with null, "" and "   ". It should assert that `inputNumbers` and `next` are active and that `verify`, `accept` and `switchNumbers` are not. It should pass " 0912345678 " with state 2 and check that `contentText.text` contains "<b>0912345678</b>". It should also pin the untouched paths. State 1 gives the same visibility as today. An unknown state leaves the previous button visibility unchanged. Close is hidden only for `isVoucher` equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first confirmation panel from active_state. It picks the message and decides which
  * of the input, next, verify, accept and switch controls are visible, and it hides close when
- * isVoucher is 1.
+ * isVoucher is 1. A blank number for states 2 and 3 makes the panel ask for a number instead, as
+ * in state 1.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -23,10 +24,16 @@
     /// <summary>
     /// State 1 asks for a number through the input and the next button. State 2 offers verify for
     /// the given number, and state 3 offers accept; both states 2 and 3 also allow switching
-    /// numbers. Any other state leaves the text and button visibility as they were.
+    /// numbers. States 2 and 3 need a number that is not blank; when it is null, empty or only
+    /// whitespace, the panel is set up as state 1 so the user can enter one. The number is shown
+    /// without surrounding whitespace. Any other state leaves the text and button visibility as
+    /// they were.
     /// </summary>
     public void SetInputStyleByActiveState(int state, int isVoucher, string numbers = null)
     {
+        numbers = NormalizeNumbers(numbers);
+        state = ResolveState(state, numbers);
+
         switch (state)
         {
             case 1:
@@ -68,7 +75,7 @@
 
     /// <summary>
     /// States 2 and 3 put the number in bold between a localized opening and ending; state 1 uses
-    /// no number.
+    /// no number. The number arrives already trimmed, and it is present for states 2 and 3.
     /// </summary>
     void ChangeContentText(int state, string numbers = null)
     {
@@ -94,4 +101,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from the number and turns a blank number into null, so a
+    /// missing number is recognised the same way whether it arrives as null, "" or only spaces.
+    /// </summary>
+    static string NormalizeNumbers(string numbers)
+    {
+        if (string.IsNullOrWhiteSpace(numbers))
+        {
+            return null;
+        }
+        return numbers.Trim();
+    }
+
+    /// <summary>
+    /// States 2 and 3 show the number and offer to verify or accept it, so without a number the
+    /// panel asks for one as in state 1. Every other state is kept as requested.
+    /// </summary>
+    static int ResolveState(int state, string numbers)
+    {
+        if ((state == 2 || state == 3) && numbers == null)
+        {
+            return 1;
+        }
+        return state;
+    }
 }
